The expiry pass in AveCalc counts expired entries with a foreach that pairs a `continue` with a trailing `break`, and it re-sums the list with a hand-written accumulator loop. Both are roundabout for what they do. The intent should read directly, and the averages must come out exactly as they do now.

RemoveOldValues walks valueList with a foreach. For each entry older than the window it bumps removeIdx and removalCount, subtracts the value from sumOfAllValues, then uses `continue`. The first entry that has not expired falls through to a `break`. Afterwards it calls RemoveRange(0, removeIdx). The logic is correct, because entries are appended oldest first. But the stop condition is hidden in the control flow: the loop looks like a full iteration, and you have to notice that the `break` ends it at the first survivor. Further down, the periodic recalculation builds a sum in a local with an explicit loop, even though System.Linq is already imported and unused.

I want the stop condition stated in the loop header. A while loop over an index, guarded by `removeIdx < valueList.Count` and the same `Age.TotalSeconds > timeSpan.TotalSeconds` test, does exactly that. It reads as "advance while the front entry is expired". I considered TakeWhile(...).Count(), but the loop also has to subtract each expired value from the running sum, so a plain while keeps that in one pass. removalCount then goes up once by removeIdx instead of being incremented inside the loop; it ends at the same value. For the recalculation, `valueList.Sum(val => val.Value)` states the intent in one line. It adds the values in the same list order, starting from zero, so the result matches the old accumulator.

The comparison is left exactly as it is, so where the window boundary falls does not move. An empty list stops at once through the Count guard, just as the foreach did with nothing to visit. The existing comment about stopping at the first unexpired value is still true, so it stays above the new loop. Callers only read Value, CalcAveTimeSpent and CalcAveTimeSpentMinutes and call Add, and none of these change.

Take 2, 4 and 6 held, with only 2 past the window. Before, the foreach removes one entry and stops at 4, leaving the sum at 10 and removalCount up by 1, so Value is 5. After, the while loop stops at index 1 with the same sum and count, so Value is again 5. A test should pin down exactly this case, and also a case where every entry has expired, which should give an empty list and Value 0.0.

@@ -60,28 +60,21 @@
         private void RemoveOldValues()
         {
             int removeIdx = 0;
-            foreach (var tsdouble in valueList)
+            // Stops at the first unexpired value. For example, with 2, 4 and 6 held the mean
+            // is 12 / 3 = 4, and once 2 expires it is 10 / 2 = 5.
+            while (removeIdx < valueList.Count &&
+                   valueList[removeIdx].Age.TotalSeconds > timeSpan.TotalSeconds)
             {
-                // Stops at the first unexpired value. For example, with 2, 4 and 6 held the mean
-                // is 12 / 3 = 4, and once 2 expires it is 10 / 2 = 5.
-                if (tsdouble.Age.TotalSeconds > timeSpan.TotalSeconds)
-                {
-                    ++removeIdx;
-                    ++removalCount;
-                    sumOfAllValues -= tsdouble.Value;
-                    continue;
-                }
-                break; // there's nothing else to remove
+                sumOfAllValues -= valueList[removeIdx].Value;
+                ++removeIdx;
             }
+            removalCount += removeIdx;
             valueList.RemoveRange(0, removeIdx);
             // Re-summing every 5000 removals stops rounding error from repeated subtraction piling
             // up in the running sum.
             if (removalCount > maxRemovalCountBeforeRecalc)
             {
-                double sum = 0.0;
-                foreach (var val in valueList)
-                    sum += val.Value;
-                sumOfAllValues = sum;
+                sumOfAllValues = valueList.Sum(val => val.Value);
                 removalCount = 0;
             }
         }
